Saving a level file overwrites whatever was there before with no way back. One mistaken save from the level tool throws away the earlier layout for good. Each save should keep the last few versions of a file beside it in the Documents folder. These copies must not show up in the normal list of .txt files. It should be possible to see which earlier versions exist, read one, and put one back. Putting a version back must itself be undoable, since that is just as easy to get wrong.

Today SavePath builds the full path under the working directory's Assets/Documents folder and hands it to SaveTxt. SaveTxt opens the file with FileMode.Create and writes the content. FileMode.Create truncates an existing file, so the previous text is gone as soon as the stream opens. The comment there says so: an existing file is replaced. Nothing else in the write path keeps a copy. For a class that stores hand-made level data, one wrong save wipes out hours of work, and nothing in this class can recover it.

What I want is a short history per file. Before SavePath overwrites a file that already exists, it copies the current contents aside. It keeps a fixed number of these copies and drops the oldest. On top of that I need three public operations that fit the class's existing vocabulary: list which copies exist for a name, read one, and restore one. The restore goes back through SavePath, so the version being replaced is itself backed up and the restore can be undone.

The naming of the copies matters most, because CheckFilesInPath lists the folder with root.GetFiles("*.txt"). Whatever the tool shows as "levels" comes from that list. If backups were named like "a.1.txt" or "a_bak.txt", they would suddenly appear as levels. So the copy of "a.txt" becomes "a.txt.1.bak", "a.txt.2.bak" and so on. The extension is ".bak", and the "*.txt" search does not match it. Even the Windows rule that a three-letter extension pattern matches longer extensions starting with those letters does not apply, because the extension starts with "bak". The copies also sit right next to the file they belong to. That keeps the scheme correct when CheckPath is given a rooted name, where Path.Combine drops the Documents prefix and the file lives somewhere else entirely.

I keep numbered copies rather than a single ".bak". One backup protects against one bad save but not against saving twice in a row by mistake, and the second save would replace the good backup with the bad version. A small rotating set of three is a reasonable default. I put the count in a private field next to the folder names, in the same style as baseFolderName and levelFolderName, with a documentation comment that zero turns backups off. The extension goes in a field beside it.

I considered timestamped copies, but they grow without limit in a folder people browse by hand, and they need a cleanup policy. Numbered slots are self-limiting and easy to reason about: 1 is always the newest. I also considered copying to a separate backup folder. That would mean creating directories, which this class never does today; SaveTxt only logs a missing directory. It would also separate the copies from rooted names. Copies beside the file need no new folders.

The rotation runs only when backupCount is positive and the target file exists. It deletes the copy in the last slot if present, then walks from backupCount - 1 down to 1 and moves each existing copy one slot up. Last it copies the live file into slot 1. The loop has to run downward, otherwise moving slot 1 to slot 2 would collide with the existing slot 2. Gaps are fine: if only slot 1 exists, it moves to 2 and slots 3 and 1 are simply filled or skipped as the checks say. I use File.Copy for the last step rather than File.Move, because the live file must stay in place for SaveTxt to overwrite.

Error handling follows the style already here: catch one specific exception type, log it with the method name as a prefix, and carry on. The backup step catches IOException and logs "BackupTxt:" plus the exception. I let the save go ahead even when the backup fails. SavePath has always written the file when it could, and silently refusing to save because a backup could not be made would be a new and more confusing failure. The log line is the signal. Other exception types, such as an access error, reach the caller, just as ReadTxt and SaveTxt let everything except their one caught type through.

For reading, ReadBackup builds the backup path from CheckPath and the index and hands it to ReadTxt. That means a missing copy behaves exactly like a missing file today: ReadTxt logs the FileNotFoundException and returns null. CheckBackups returns the slot numbers that exist for a name, from 1 upward, so newest first. A name that has never been overwritten gives an empty list rather than null. This differs from CheckFilesInPath's null for a missing folder, but here the question is simply "which copies are there", and an empty answer is the honest one.

RestoreBackup first checks that the requested copy exists. If it does not, it logs and returns false, so a caller can tell a no-op from a restore. It then reads the copy and, if that read returns null, also returns false. Only then does it call SavePath with the content. Because SavePath now rotates before writing, the version being replaced becomes copy 1, and every older copy shifts up one slot. The copy just restored from therefore moves from index to index + 1. If it was already in the last slot, it falls out of the rotation, though its content is now the live file, so nothing is lost. I document this shift in a comment, since a caller restoring twice by the same index would otherwise be surprised. Reading before saving is essential: if I rotated first and then copied slot n, I would be copying whatever had just moved into slot n.

Other existing pieces need touching too. The class summary gains a sentence about numbered .bak copies. The comment in SaveTxt about FileMode.Create replacing the file is still true, but I extend it to say that SavePath has already copied the file aside. CheckFilesInPath gets a comment next to the GetFiles call saying backups are not listed. That is a property the naming scheme depends on, and a future change of the pattern could break it.

Nothing changes for Resources loading. LoadTxtResources and LoadTxtLines do not touch the disk folder, so the level-loading caller that passes the tool's READ_FILE_NAME into LoadTxtResources gets exactly the same text as before. ReadPath is also untouched. The only caller-visible differences are that SavePath leaves .bak files next to what it overwrites, plus the three new public methods.

Take an example. Documents holds "a.txt" containing "v1" and no backups. Today, SavePath("a.txt", "v2") leaves a single file "a.txt" with "v2", and "v1" is gone. With the new code the same call first copies "a.txt" to "a.txt.1.bak" ("v1"), then writes "v2". A further SavePath("a.txt", "v3") moves "a.txt.1.bak" to "a.txt.2.bak" ("v1"), copies "v2" into "a.txt.1.bak", and writes "v3". CheckBackups("a.txt") now returns [1, 2], and CheckFilesInPath still returns just "a.txt". RestoreBackup("a.txt", 2) reads "v1" and saves it. The result is "a.txt" = "v1", "a.txt.1.bak" = "v3", "a.txt.2.bak" = "v2", "a.txt.3.bak" = "v1".

Saving a brand-new name does nothing extra. "b.txt" does not exist, so the rotation returns at once and no .bak appears; that matches today. If Documents is missing, the file does not exist either, so the rotation is skipped and SaveTxt logs the DirectoryNotFoundException as before.

Tests should pin down several things. Three consecutive saves leave slots 1 and 2 with the right contents in newest-first order. A fourth and fifth save never create a slot 4. CheckFilesInPath never lists .bak files. A first save of a new name creates no backup. RestoreBackup with a missing index returns false and leaves the live file alone. A successful restore puts the restored content live and keeps the replaced content in slot 1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads and writes text files under &lt;working directory&gt;/Assets/Documents, and loads text
-/// assets from Resources under Documents.
+/// assets from Resources under Documents. Saving over an existing file keeps its earlier versions
+/// as numbered .bak copies beside it.
 /// </summary>
 public class BonusFileModel
 {
@@ -12,6 +13,11 @@
     private string baseFolderName = "Assets";
     private string levelFolderName = "Documents";
     /// <summary>
+    /// How many earlier versions SavePath keeps of each file. Zero turns backups off.
+    /// </summary>
+    private int backupCount = 3;
+    private string backupExtension = ".bak";
+    /// <summary>
     /// Captured once, when the single instance is built. Later changes to the working directory are
     /// not picked up.
     /// </summary>
@@ -46,6 +52,7 @@
         {
             DirectoryInfo root = new DirectoryInfo(file_path);
             List<string> tmpFilesArr = new List<string>();
+            // Backup copies end in .bak, so this search does not list them.
             foreach (FileInfo file in root.GetFiles("*.txt"))
             {
                 // Names keep their extension, so they can be passed straight to ReadPath or
@@ -61,6 +68,13 @@
     {
         string file_path = Path.Combine(Path.Combine(Path.Combine(defaultPath, baseFolderName), levelFolderName), name);
         return ReadTxt(file_path);
+    }
+
+    public string ReadBackup(string name, int index)
+    {
+        // Index 1 is the newest copy. A missing copy is handled like a missing file: logged, and
+        // null is returned.
+        return ReadTxt(BackupPath(CheckPath(name), index));
     }
 
     public string LoadTxtResources(string name)
@@ -99,6 +113,7 @@
     public void SavePath(string name, string content)
     {
         string file_path = Path.Combine(Path.Combine(Path.Combine(defaultPath, baseFolderName), levelFolderName), name);
+        BackupTxt(file_path);
         SaveTxt(file_path, content);
     }
 
@@ -107,8 +122,8 @@
         FileStream fileStream = null;
         try
         {
-            // FileMode.Create replaces any existing file. A missing directory is only logged, and
-            // the caller is not told.
+            // FileMode.Create replaces any existing file; SavePath has already copied it to a
+            // backup. A missing directory is only logged, and the caller is not told.
             fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
             StreamWriter writer = new StreamWriter(fileStream);
             writer.Write(content);
@@ -119,6 +134,79 @@
         {
             Debug.LogError("SaveTxt:" + e);
         }
+    }
+
+    string BackupPath(string path, int index)
+    {
+        // "a.txt" with index 1 gives "a.txt.1.bak". The extension stays .bak, so the "*.txt"
+        // search in CheckFilesInPath does not pick backups up.
+        return path + "." + index + backupExtension;
+    }
+
+    void BackupTxt(string path)
+    {
+        if (backupCount <= 0 || !File.Exists(path))
+        {
+            return;
+        }
+        try
+        {
+            // The oldest copy is dropped, the others move one slot back, and the current file
+            // becomes copy 1. A failed backup is only logged; the save still goes ahead.
+            string oldest = BackupPath(path, backupCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = backupCount - 1; i >= 1; i--)
+            {
+                string from = BackupPath(path, i);
+                if (File.Exists(from))
+                {
+                    File.Move(from, BackupPath(path, i + 1));
+                }
+            }
+            File.Copy(path, BackupPath(path, 1));
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("BackupTxt:" + e);
+        }
+    }
+
+    public List<int> CheckBackups(string name)
+    {
+        // Returns the numbers of the stored copies of name, newest (1) first. A file that was
+        // never overwritten gives an empty list.
+        string file_path = CheckPath(name);
+        List<int> backups = new List<int>();
+        for (int i = 1; i <= backupCount; i++)
+        {
+            if (File.Exists(BackupPath(file_path, i)))
+            {
+                backups.Add(i);
+            }
+        }
+        return backups;
+    }
+
+    public bool RestoreBackup(string name, int index)
+    {
+        string backup_path = BackupPath(CheckPath(name), index);
+        if (!File.Exists(backup_path))
+        {
+            Debug.LogError("RestoreBackup:" + backup_path + " not found");
+            return false;
+        }
+        string content = ReadTxt(backup_path);
+        if (content == null)
+        {
+            return false;
+        }
+        // Saving through SavePath backs up the version being replaced, so a restore can be
+        // undone. The copies shift by one: the copy restored from is now at index + 1.
+        SavePath(name, content);
+        return true;
     }
 
     public List<string> LoadTxtLines(string path)
